At Miami the AI field is always allowed to run the high line, whatever kind of race is being set up. Let whoever sets up the track ask for a race where the AI stays off the high line. The existing setup must behave exactly as it does today.

TweakAI writes highline_enabled as a literal true, next to highline_decide_on_back_straight and a 15.0f delay in highline_inhibited_after_greenflag_t. Miami takes no input of its own, so nothing that constructs it can influence that choice. The only route to a low-line race is to overwrite the field on the AI object after TweakAI has run, which scatters a decision about this track into other code.

I want the choice to belong to the track object and be fixed at construction. An extra parameter on TweakAI would be the obvious alternative, but that method implements ID2DConvertedTrackData, so its signature is shared and probably has other implementers. A settable property would work too, yet it could change between two TweakAI calls on the same instance; a readonly field cannot. The track table creates this class with new Miami(), so I keep a real parameterless constructor and have it pass true to the new one.

The flag has to be assigned in both cases, not just skipped when the high line is unwanted. TweakAI mutates the dst it is given, and that object may already hold true from earlier use; skipping the write would let the old value survive. The back-straight and green-flag settings stay as they are, since they presumably matter only while the high line is enabled, though how AI reads them still has to be checked.

With new Miami(), highline_enabled ends up true under the present lines and under the new ones, with the delay at 15.0f. With new Miami(false), which has no equivalent today, a dst that arrives holding true leaves with highline_enabled false, while the delay is still written as 15.0f. A test should pin down both constructors, and for the false case it should start from an AI whose flag is already true.

@@ -12,6 +12,21 @@
 namespace GarneVio
 {
     internal class Miami : ID2DConvertedTrackData {
+
+		readonly bool allowHighline;
+
+		/// <summary>
+		/// The usual setup, in which the AI may use the high line.
+		/// </summary>
+		public Miami() : this(true) {
+		}
+
+		/// <summary>
+		/// Pass false for a race in which the AI stays off the high line.
+		/// </summary>
+		public Miami(bool allowHighline) {
+			this.allowHighline = allowHighline;
+		}
 
     	/// <summary>
     	/// Mutates dst in place. The SetAI_ preset calls come before the field assignments, so any
@@ -39,7 +54,9 @@
             dst.pitlane_cnt1 = 2.0f;
             dst.pit_lane2_max_nlon = 50.0f;
             dst.force_lane1_entry = -1e+06f;
-            dst.highline_enabled = true;
+            // Always written, even when false, so that a true already held by dst does not survive.
+            // The two highline settings below are the same either way.
+            dst.highline_enabled = allowHighline;
             dst.highline_decide_on_back_straight = true;
             dst.highline_inhibited_after_greenflag_t = 15.0f;
             // Runs after the shared values so league overrides win: for TRUCK, fuel_per_lap ends
